The external client message and its ident lists exist in two contract forms that share element names and differ only in namespace. Code that holds such data as XML has to know in advance which form it was written in, because picking the wrong contract fails on the root element. I want messages and ident lists to be readable from XML in either form, always arriving in the current form, and writable as XML in whichever form the recipient understands. A root element that belongs to neither form should give a clear serialization error. Existing conversions and both contracts must behave as they do today.

The two message classes describe the same six values under two contract namespaces, and the implicit operators copy between them once an object exists. What is missing is the step before that. Given a piece of XML, nothing here helps a caller find out which class to hand to DataContractSerializer, although the whole reason for the compatibility form is that data in the older namespace still has to be readable.

The failure is easy to work through. Take a root element ExternalClientMessage in the BusinessDefines namespace, with MessageBase64 set to "eA==". A serializer built for the ExternalClientMessage class expects the externalclient namespace, so it rejects that root with a SerializationException. With the compatibility class the same text reads fine and the operator turns it into the current form. The caller therefore has to guess, or catch the exception and try again.

Under the new lines the same text goes to ExternalClientMessage.FromXml. The current serializer's IsStartObject answers false, the compatibility serializer's answers true, the object is read and converted, and the caller gets an ExternalClientMessage whose MessageBase64 is "eA==". If the same message comes in the externalclient namespace, the first check succeeds and no conversion takes place. The caller writes one line in both cases.

I ask the serializer which form it recognises instead of comparing namespace strings myself. The namespaces already stand in the DataContract attributes, and a second copy in the reading code could drift away from them. IsStartObject derives the expected root name and namespace from the contract, so the attributes remain the only place where the forms are defined. Trying one form and catching the exception is the other obvious route, but it would also swallow errors from a damaged message in the right namespace and report them as a mismatch.

Ident lists need the same treatment. The compatibility operation on the web service takes the recipients as a separate List of ExternalClientIdentCompability next to the message, so a message alone is only half of what travels. For a list, DataContractSerializer uses a root name built from the item contract and puts it in the item's namespace, so the same question to the serializer tells the two list forms apart. That lets one generic reader serve both the message and the list.

C# does not apply an element conversion to a whole list, so the list reader needs an explicit list conversion. Both message operators already contain that logic as a loop: start with an empty list, and add each ident through the implicit operator when the source list is not null. I move it into ToCurrentList and ToCompabilityList on the compatibility ident and let the operators call them. Otherwise the same rule would exist in several places and could start to differ.

The results of the operators stay the same. A source whose SenderIdents is null still gives an empty list, because the conversion returns a new empty List for null. A source with two idents still gives two new ident objects in the same order, since ConvertAll walks the list from start to end and the cast goes through the ident operator. A null entry inside a list still fails in that operator, which reads the source's members directly; I leave that as it is.

Writing is deliberately tied to the class. ToXml on the current message writes the current form, and ToXml on the compatibility message writes the older one, so a caller who must answer in the older form assigns to the compatibility type first and then writes. A flag choosing the form would say the same thing less clearly, when the type already expresses it. The list writers sit on the two ident classes for the same reason.

The writer settings deserve care. Writing into a StringBuilder makes XmlWriter declare utf-16, which becomes false as soon as someone stores the string as UTF-8, so I leave out the declaration. Line breaks matter too: the default writer setting rewrites them to the platform's form, and a reader then normalises them to a bare line feed. With NewLineHandling.Entitize a carriage return is written as a character reference and survives. A MessageBase64 wrapped as "eHh4", carriage return, line feed, "eA==" therefore comes back exactly as it went in.

DataContractSerializer can also represent a null root, as an element marked nil. For the current form ReadObject returns null for it. For the compatibility form I check for null before converting, because the message operator reads its source directly and would otherwise fail. Both forms then give null for the same kind of input, and a nil list gives null as well instead of an empty list.

When neither serializer recognises the root, the reader throws a SerializationException that names the element and namespace it found. This is the type callers of DataContractSerializer already expect for a mismatched contract, and the namespace in the text is what somebody needs in order to see what went wrong. Text that is not well-formed XML up to and including its root start tag still surfaces as an XmlException from the reader, which I do not wrap, because it is a different problem.

The contracts themselves are untouched: the new members are methods, without DataMember, so they do not enter the serialized shape. Existing callers that create messages with object initialisers or read the properties are unaffected. The code needs types from System, System.IO, System.Text and System.Xml. The assembly probably references System.Xml already, since DataContractSerializer exposes XmlReader and XmlWriter in its own methods, but I still have to check that in the project.

I keep the shared reader and writer in an internal class, because the public entry points on the message and ident classes say which pairs of forms belong together. A public generic reader would invite pairing unrelated types. Each call builds its own serializer; the runtime keeps the contract information for a type, so I expect the cost to be small and see no need for shared state here.

Tests should pin down that a message written with ToXml from each class reads back through FromXml with all six values intact, including the idents. The same should hold for lists of two idents in each form, with their order kept. Further cases are the wrapped base64 value with a carriage return, a nil root in both forms giving null, and a foreign root giving a SerializationException whose text contains that root's namespace. One conversion test with a null SenderIdents should hold the operators to an empty list in both directions.

@@ -4,16 +4,21 @@
  * names and the datacontract.org BusinessDefines namespace so that data serialized under that
  * namespace still deserializes. Implicit operators copy a message field by field between the two
  * forms, converting each sender ident through the ident classes' own operators. Neither form
- * validates its contents.
+ * validates its contents. Messages and ident lists can be written as XML in either form, and XML
+ * in either form is read into the current one.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
+using System.Text;
+using System.Xml;
 
 namespace Galbemex.Samhandling.Link.LinkBusiness.Classes
 {
 	/// <summary>
 	/// DataContractSerializer matches on this namespace, so changing it stops reading data written
-	/// with the current one.
+	/// with the current one. FromXml also tells the two forms apart by it.
 	/// </summary>
 	[DataContract(Namespace = "http://www.galbemex.net/samhandling/externalclient/")]
 	public class ExternalClientMessage
@@ -36,6 +41,20 @@
 		public string MessageBase64 { get; set; }
 		[DataMember]
 		public string ConversationId { get; set; }
+
+		public string ToXml()
+		{
+			return ExternalClientXml.Write(this);
+		}
+
+		/// <summary>
+		/// Reads a message written in either form; the compatibility form is converted. Any other
+		/// root element gives a SerializationException.
+		/// </summary>
+		public static ExternalClientMessage FromXml(string xml)
+		{
+			return ExternalClientXml.Read<ExternalClientMessage, ExternalClientMessageCompability>(xml, source => source);
+		}
 	}
 
 	/// <summary>
@@ -49,6 +68,19 @@
 
 		[DataMember]
 		public string TypeId { get; set; }
+
+		public static string ListToXml(List<ExternalClientIdent> idents)
+		{
+			return ExternalClientXml.Write(idents);
+		}
+
+		/// <summary>
+		/// Reads a list of idents written in either form, such as the recipients of a message.
+		/// </summary>
+		public static List<ExternalClientIdent> ListFromXml(string xml)
+		{
+			return ExternalClientXml.Read<List<ExternalClientIdent>, List<ExternalClientIdentCompability>>(xml, ExternalClientIdentCompability.ToCurrentList);
+		}
 	}
 
 	/// <summary>
@@ -79,6 +111,14 @@
 		public string MessageBase64 { get; set; }
 		[DataMember]
 		public string ConversationId { get; set; }
+
+		/// <summary>
+		/// Writes the compatibility form. ExternalClientMessage.FromXml reads it back.
+		/// </summary>
+		public string ToXml()
+		{
+			return ExternalClientXml.Write(this);
+		}
 
 		/// <summary>
 		/// The result always has a non-null SenderIdents list, empty when the source has none; each
@@ -92,15 +132,7 @@
 			message.MessageBase64 = source.MessageBase64;
 			message.MessageType = source.MessageType;
 			message.ReceiverName = source.ReceiverName;
-			message.SenderIdents = new List<ExternalClientIdent>();
-			if (source.SenderIdents != null)
-			{
-				foreach (var sourceIdent in source.SenderIdents)
-				{
-					// The implicit ident operator converts each element as it is added.
-					message.SenderIdents.Add(sourceIdent);
-				}
-			}
+			message.SenderIdents = ExternalClientIdentCompability.ToCurrentList(source.SenderIdents);
 			message.SenderName = source.SenderName;
 			return message;
 		}
@@ -116,14 +148,7 @@
 			message.MessageBase64 = source.MessageBase64;
 			message.MessageType = source.MessageType;
 			message.ReceiverName = source.ReceiverName;
-			message.SenderIdents = new List<ExternalClientIdentCompability>();
-			if (source.SenderIdents != null)
-			{
-				foreach (var sourceIdent in source.SenderIdents)
-				{
-					message.SenderIdents.Add(sourceIdent);
-				}
-			}
+			message.SenderIdents = ExternalClientIdentCompability.ToCompabilityList(source.SenderIdents);
 			message.SenderName = source.SenderName;
 			return message;
 		}
@@ -141,6 +166,24 @@
 		[DataMember]
 		public string TypeId { get; set; }
 
+		public static string ListToXml(List<ExternalClientIdentCompability> idents)
+		{
+			return ExternalClientXml.Write(idents);
+		}
+
+		/// <summary>
+		/// Converts each ident through the implicit operator; a null list becomes an empty one.
+		/// </summary>
+		public static List<ExternalClientIdent> ToCurrentList(List<ExternalClientIdentCompability> source)
+		{
+			return source == null ? new List<ExternalClientIdent>() : source.ConvertAll(ident => (ExternalClientIdent)ident);
+		}
+
+		public static List<ExternalClientIdentCompability> ToCompabilityList(List<ExternalClientIdent> source)
+		{
+			return source == null ? new List<ExternalClientIdentCompability>() : source.ConvertAll(ident => (ExternalClientIdentCompability)ident);
+		}
+
 		/// <summary>
 		/// Builds a new ident from the two members; the source is read directly and must not be
 		/// null.
@@ -155,4 +198,47 @@
 			return new ExternalClientIdentCompability { Ident = source.Ident, TypeId = source.TypeId };
 		}
 	}
+
+	/// <summary>
+	/// Reads and writes contract XML. The serializers decide from the root element which form a
+	/// text is in, so the namespaces are stated only in the DataContract attributes.
+	/// </summary>
+	internal static class ExternalClientXml
+	{
+		public static string Write<T>(T value)
+		{
+			var text = new StringBuilder();
+			// Entitize keeps carriage returns in member values intact when the text is read back.
+			var settings = new XmlWriterSettings { OmitXmlDeclaration = true, NewLineHandling = NewLineHandling.Entitize };
+			using (var writer = XmlWriter.Create(text, settings))
+			{
+				new DataContractSerializer(typeof(T)).WriteObject(writer, value);
+			}
+			return text.ToString();
+		}
+
+		public static TCurrent Read<TCurrent, TCompability>(string xml, Converter<TCompability, TCurrent> convert)
+			where TCurrent : class
+			where TCompability : class
+		{
+			var currentSerializer = new DataContractSerializer(typeof(TCurrent));
+			var compabilitySerializer = new DataContractSerializer(typeof(TCompability));
+			using (var reader = XmlReader.Create(new StringReader(xml)))
+			{
+				reader.MoveToContent();
+				if (currentSerializer.IsStartObject(reader))
+				{
+					return (TCurrent)currentSerializer.ReadObject(reader);
+				}
+				if (compabilitySerializer.IsStartObject(reader))
+				{
+					// A root marked as nil is read as null, which the operators do not accept.
+					var compability = (TCompability)compabilitySerializer.ReadObject(reader);
+					return compability == null ? null : convert(compability);
+				}
+				throw new SerializationException(string.Format(
+					"Element '{0}' in namespace '{1}' does not match either external client contract.", reader.LocalName, reader.NamespaceURI));
+			}
+		}
+	}
 }
